Holding an arrow on the spin box with a high SetSpeed does not reach the promised rate of SetSpeed steps every 100 ms. The repeat timer is asked for intervals of a few milliseconds that Windows Forms timers cannot deliver. Every step also redraws the text and raises ValueChanged separately. A held arrow should step at the documented rate, with no more than one text update and one ValueChanged per timer tick.

While an arrow is held, the repeat timer's Tick handler recomputes the interval as Math.Max(1, 100 / Math.Max(1, SetSpeed)) and calls Step(step) once per tick. Each Step goes through the CurrentValue setter, which formats and writes the text box and raises ValueChanged when the value moves. For SetSpeed 1 this gives a 100 ms interval, which works. For SetSpeed 20 the interval is 5 ms. A Windows Forms timer runs on the message loop and rarely fires faster than about every 15 ms, so the real rate stays near 64 steps per second instead of 200. On top of that, every one of those ticks costs a full text format, a text box update and a ValueChanged call. The handlers in the filter configuration probably recompute and redraw on each of those calls, which makes this the costly path of the control.

Step(int count) already takes a count, so I keep time by the clock instead of by ticks. When the first tick after the 400 ms pause arrives, I note Environment.TickCount and reset a steps-done counter. The counter is set to -1 on MouseDown to mean "pause not over yet". On every tick the number of steps due is 1 + elapsed * speed / 100. The 1 is the step the old code also took on that first tick. If more steps are due than have been taken, I apply the difference in a single Step call. The interval is set once, at the start of the repeat, to 100 / speed but never below a floor of 15 ms, so the timer stops being asked for periods it cannot honour. It also no longer rewrites Interval on every tick. The other option would be to keep the tick-per-step scheme and only clamp the interval. That would cap the speed, and the documented rate in the class comment would stay false.

Take SetSpeed 20 with ticks arriving every 15.6 ms. Today that is about 64 steps and 64 ValueChanged calls per second. With the new handler the interval is Math.Max(15, 5) = 15, and after one second the due count is 1 + 1000 * 20 / 100 = 201. That is about 200 steps in roughly 64 batched updates. With SetSpeed 1 the interval stays 100 ms and each tick owes exactly one step, so slow spinning behaves as before. Callers will notice that with fast spinning, one ValueChanged can cover several increments.

On edge cases: clamping to SetMin and SetMax happens once per batch in the CurrentValue setter. Since stepping is monotonic, the end value matches clamping step by step, and at a limit the value simply stops. Rounding also happens once per batch. If Increment is finer than Decimals can show, a batch of several steps can now move the value where single rounded steps would not. Environment.TickCount wraps, but the int subtraction runs unchecked, so elapsed time stays right across the wrap. The product is taken as long so it cannot overflow. SetSpeed is read on each tick, so changing it mid-hold recomputes the due count over all the time elapsed since the repeat began, while the interval stays as first set. MouseUp still stops the timer, and the next MouseDown resets the counter.

A test should hold the arrow, simulated by firing Tick with controlled timing, and check two things. First, a high SetSpeed yields SetSpeed steps per 100 ms. Second, ValueChanged fires at most once per tick. Steps should stop cleanly at SetMax, as the existing test expects CurrentValue to equal 20.

@@ -35,6 +35,11 @@
         private double setMax = double.MaxValue;
         private int decimals;
         private int step;
+        // Clock of a held arrow: when the repeat began, and how many repeat steps are taken (-1 = still in the pause).
+        private int repeatStart;
+        private int stepsDone = -1;
+        // A Windows Forms timer does not reliably tick faster than this, in ms.
+        private const int MinTick = 15;
         private ButtonPos buttonPosition = ButtonPos.right;
         private Directions arrowDirection = Directions.updown;
         private Color selectColor = Color.LightSteelBlue;
@@ -63,8 +68,22 @@
             Controls.Add(textBox);
             repeat.Tick += delegate
             {
-                repeat.Interval = Math.Max(1, 100 / Math.Max(1, SetSpeed));
-                Step(step);
+                int speed = Math.Max(1, SetSpeed);
+                if (stepsDone < 0)
+                {
+                    // The pause is over: from now on the steps due are counted by the clock.
+                    repeatStart = Environment.TickCount;
+                    stepsDone = 0;
+                    repeat.Interval = Math.Max(MinTick, 100 / speed);
+                }
+                // One step at once, then SetSpeed more every 100 ms; as the timer cannot tick faster
+                // than MinTick, each tick applies all steps due since the last one together.
+                int due = 1 + (int)((long)(Environment.TickCount - repeatStart) * speed / 100);
+                if (due > stepsDone)
+                {
+                    Step(step * (due - stepsDone));
+                    stepsDone = due;
+                }
             };
             Size = new Size(90, 20);
             Arrange();
@@ -176,6 +195,7 @@
             Step(step);
             // A click steps once; the repeat starts only if the arrow is still held after this pause.
             repeat.Interval = 400;
+            stepsDone = -1;
             repeat.Start();
         }
 
